The sectioned key/value reader mishandles the end of input in three ways.

When the last line has no trailing newline, its value gains an extra invisible character (U+FFFF) that trimming does not remove. Whitespace that runs to the end of input yields one more empty entry before ReadPair finally returns false. ReadRecord returns false when it stops on a key and value entry, which looks exactly like running out of input.

Wanted: values hold only the characters that were read, and all three read methods return false only when the input is really exhausted.

Each read starts in ParseEntry. It peeks a character, flushes the builders, then dispatches on that character. A delimiter, or a character that starts a name, eventually reaches ReadValueChars. The name and value reader elsewhere in the class trims the raw and key builders with CommitBuilder and then calls ReadValueChars, so every key and value line goes through that one loop.

ReadValueChars skips leading whitespace, then runs a do/while. The loop reads a character, appends it cast to char, and stops once IsEndOfLine says the character ends the line. The appended terminator is supposed to disappear when CommitBuilder trims the text. That works for a newline, because String.Trim strips it.

It does not work at the end of input. ReadChar then returns -1. The loop must stop on -1, or it would spin forever on an exhausted reader, so IsEndOfLine probably accepts -1. But the cast happens before the test, so (char)-1, which is U+FFFF, is already in the builder. Trim does not treat U+FFFF as whitespace, so it stays.

Take the input "a=1\nb=2" with no trailing newline. The second ReadPair gives a ValueText of "2" followed by U+FFFF rather than "2". The same happens on a line that starts with a delimiter and hits the end of input: ParseEntry consumes the delimiter, and ReadValueChars returns a value that is just U+FFFF where an empty string was meant.

The second problem is in the whitespace branch of ParseEntry. The case for tab, carriage return and space calls SkipWhitespace and then ParseEntry again, and its own comment admits the recursive result is dropped. The outer call keeps its initial result of true.

So for "a=1\n  " the second ReadPair looks like this. The inner call sees -1, sets State to EndOfFile and returns false. The outer call still returns true, with CurrentKind None and all builders empty. The caller gets an empty entry while State already says end of file, and only the third call returns false.

ReadLine copes because it just loops on. But anyone driving ReadPair directly processes a phantom entry, and State and the return value contradict each other for one call.

The third problem is ReadRecord. Its loop runs while CurrentKind is not KeyValue. Inside, it returns the result when it meets a Section or a false result. Once the kind becomes KeyValue, the loop exits and the method returns false.

So for "x=1\n", the first ReadPair parses the pair (the name and value reader probably sets KeyValue, as ReadLine already relies on) and ReadRecord answers false. A caller loop of the form "while ReadRecord" stops at the first key as if the input had ended. The pair is still sitting in the builders, but nothing tells the caller so.

The doc comment says "Unlike ReadLine, this stops at a section header", which only makes sense if it also stops where ReadLine stops. It also says false means end of input. The trailing false contradicts both.

For the value loop, I considered keeping the do/while and stripping a trailing U+FFFF afterwards, or adding it to the trim characters. Both would also eat a genuine U+FFFF in the data, and both keep the odd idea of appending a character only to remove it again. The cleaner shape reads first and appends only while the character is neither -1 nor an end of line. I keep the explicit -1 test even though IsEndOfLine probably handles it, because the whole point is that -1 must never reach the cast.

The terminator is still consumed as before, so the position after the call is unchanged. For "  abc \n" the builder collects "abc " and the trim gives "abc", the same final value as today. For "abc" at the end of input it now collects exactly "abc". A carriage return just before the newline is left out of the final value exactly as before, whichever way IsEndOfLine treats it. hasValue is still set before the loop, so a key followed by a delimiter and then the end of input reports an empty ValueText, not null.

For the whitespace branch, the fix is to let the recursive call decide: result takes the value of the recursive ParseEntry. A whitespace-only line followed by a newline still recurses into the newline case and returns true with kind None, so blank lines keep their current meaning. Only whitespace running into the end of input changes, and it now returns false with State already EndOfFile.

ReadLine sees the end one call earlier but finishes with the same false and the same last pair. The delimiter branch still returns true, so a nameless line cut off by the end of input is reported once, and the next call reports the end. I describe that in the delimiter comment rather than change it, since the value there is real data.

For ReadRecord, I could invert only the final return. I prefer one loop condition that keeps reading while the result is true and the kind is neither KeyValue nor Section, then returns the last result. That states the contract directly.

Under the new lines, "x=1\n" returns true with CurrentKind KeyValue. "[s]\n" returns true with Section, as before. A blank line followed by the end of input returns false, as before. Callers that treated false from ReadRecord as "found a pair" would notice, but that reading conflicts with the documented contract, so the task names this change openly.

Several comments have to follow. The ReadValueChars comment describes appending the terminator and must now describe consuming it without appending. The whitespace-branch comment claims the result is dropped. The ReadPair summary presents whitespace as an entry in its own right. The ReadRecord summary needs to say that it stops at both kinds. The file header gains a sentence on how the end of input is reported. CommitBuilder's own comment stays true, because the trim still strips surrounding whitespace.

A test should pin down four things. First, "a=1\nb=2" without a final newline gives ValueText "2" with length 1. Second, "=" alone gives an empty, non-null ValueText. Third, "a=1\n  " gives true then false from ReadPair, with State EndOfFile after the second call. Fourth, ReadRecord over "x=1\n[s]\n" returns true with KeyValue, then true with Section, then false. A value ending in "\r\n" should still come back without either character.

@@ -3,7 +3,9 @@
  * catalog entry record. Each ReadPair call peeks the next character, clears the three shared
  * builders and branches on that character: end of input, whitespace, a newline, a bracket that
  * opens a section, a delimiter, or any other character that starts a name and value. ReadLine and
- * ReadRecord repeat ReadPair until they reach a key and value entry or a stopping point. Callers
+ * ReadRecord repeat ReadPair until they reach a key and value entry or a stopping point. All three
+ * return false only once the input has run out, and an entry that ends at the end of input holds
+ * just the characters that were read, with nothing appended for the missing line end. Callers
  * read Name, KeyText and ValueText before the next call clears them, and Close2 or Dispose
  * releases the underlying reader.
  */
@@ -135,9 +137,10 @@
             }
 
             /// <summary>
-            /// Reads exactly one entry, which may be a blank line or only whitespace; it returns
-            /// false only when the peeked character is end of input, and State then becomes
-            /// EndOfFile.
+            /// Reads exactly one entry, which may be a blank line. Leading whitespace is skipped
+            /// first, so whitespace that runs up to the end of input counts as the end itself: the
+            /// call returns false and State becomes EndOfFile, just as when the peeked character is
+            /// end of input.
             /// </summary>
             public bool ReadPair()
             {
@@ -160,21 +163,19 @@
             }
 
             /// <summary>
-            /// Unlike ReadLine, this stops at a section header and returns true there, or returns
-            /// false at end of input.
+            /// Unlike ReadLine, this stops at a section header as well as at a key and value entry,
+            /// and returns true at either, so CurrentKind tells the two apart. Entries of any other
+            /// kind are skipped. It returns false only at end of input, never for an entry it has
+            /// just parsed.
             /// </summary>
             public bool ReadRecord()
             {
                 bool result = ReadPair();
-                while (currentKind != EntryKind.KeyValue)
-                {
-                    if (currentKind == EntryKind.Section || !result)
-                    {
-                        return result;
-                    }
+                while (result && currentKind != EntryKind.KeyValue && currentKind != EntryKind.Section)
+                {
                     result = ReadPair();
                 }
-                return false;
+                return result;
             }
 
             public void Close2()
@@ -256,7 +257,9 @@
                 // null.
                 FlushBuilders();
                 // A line that begins with a delimiter has no name: the delimiter is consumed and
-                // the rest of the line becomes the value, with kind left at None.
+                // the rest of the line becomes the value, with kind left at None. When the input
+                // ends on that line, the value is whatever was read before the end, possibly
+                // empty, and the call still returns true; the next call reports the end.
                 if (IsDelimiter(c))
                 {
                     currentKind = EntryKind.None;
@@ -272,10 +275,12 @@
                     case '\t':
                     case '\r':
                     case ' ':
-                        // The recursive call's result is dropped, so whitespace followed by end of
-                        // input still returns true here, and the following call returns false.
+                        // The entry after the whitespace decides the result, so whitespace that
+                        // runs up to the end of input returns false here, with State already set
+                        // to EndOfFile by the recursive call, instead of reporting an empty entry
+                        // and leaving the end to the following call.
                         SkipWhitespace();
-                        ParseEntry();
+                        result = ParseEntry();
                         break;
                     case '\n':
                         // A bare newline is consumed and reported as an entry of kind None.
@@ -296,16 +301,17 @@
                 int c = -1;
                 SkipWhitespace();
                 hasValue = true;
-                // The character that ends the loop is appended as well and is later removed by the
-                // trim. For example, with two spaces, then abc, a space and a newline that ends
-                // the loop, the spaces are skipped, "abc \n" is collected and the trim leaves
-                // "abc".
-                do
-                {
+                // The character that ends the loop is consumed but never appended. A newline
+                // would only be trimmed away again, but end of input is -1, and casting it to
+                // char gives U+FFFF, which the trim keeps. For example, with two spaces, then abc,
+                // a space and a newline, the spaces are skipped, "abc " is collected and the trim
+                // leaves "abc"; with abc and then end of input, "abc" is collected as it is.
+                c = ReadChar();
+                while (c != -1 && !IsEndOfLine(c))
+                {
+                    valueBuilder.Append((char)c);
                     c = ReadChar();
-                    valueBuilder.Append((char)c);
-                }
-                while (!IsEndOfLine(c));
+                }
                 CommitBuilder(valueBuilder);
             }
 
